The harness collects every line the server stand-in logs into Requests, but gives tests no way to use it. A test that wants to know whether the client asked for a bundle, how many times it posted a form, or whether a second download was skipped has to write its own query over the queue, or infer it from the host log. I want the harness to answer these questions directly, to wait for a request the way it already waits for a condition, and to let a test start counting afresh partway through.

Today the constructor subscribes to Server.Logged and pushes every logged line into Requests, a ConcurrentQueue of strings. Nothing else in the harness reads that queue. The host log gets a small helper, Logged, which takes the Host.Log lock and searches for a substring. The server side gets nothing comparable. So the most direct evidence of what the client did on the wire is collected and then left for each test to dig through by hand.

That gap matters for the kind of tests built on this class. They register replies such as "products/table.assetbundle" or "phpTest/test.php@cid=1100001" and then check effects through the scene graph or the host log. Some of the behaviour is really about traffic: whether a cached bundle is fetched again, or whether a form goes out once or twice. A check on the host log like "当前版本包已存在，不需要下载" only shows that the client said it skipped a download, not that it actually did. A check against the server's own log settles the question.

I add read helpers that mirror Logged. Requested(text) says whether any logged line contains the text. RequestCount(text) says how many do. RequestLog() joins the lines with Environment.NewLine so a failing Assert can print what the server saw. I match on a substring, as Logged does, rather than parsing the lines. The exact shape of a logged line belongs to the ReplyServer. It probably carries the path and perhaps the form values, but tying the harness to a format it does not own would make these helpers fragile. A test can pass a path, or a path plus a form value, and still get a useful answer.

The queue fills from the server's thread while the test thread runs the host, so checks need to wait. Host.WaitUntil already pumps the host until a condition holds or the time runs out, and WaitFor wraps it with a ten-second default. WaitForRequest and WaitForRequests build on WaitFor with the same default, so waiting on traffic behaves exactly like waiting on a scene object. WaitForRequests compares with >= count rather than ==. If it demanded exactly count, it could miss the moment when a third request lands between two polls and then spin until the timeout.

Reading needs no lock. Enumerating a ConcurrentQueue works on a moment-in-time snapshot and is safe while the server enqueues, which is why Logged needs a lock over Host.Log and these helpers do not. Any, Count with a predicate, and string.Join all enumerate the queue once. System.Linq is already imported for Logged and SceneTable, so no new using is needed. Count(predicate) resolves to the LINQ extension, since the queue's own Count is a property.

A test often needs to split its run into phases: start the client, let it download, then act and check that no second download follows. For that I add ForgetRequests, which drains the queue with TryDequeue in a loop. It does not replace the field, because readonly forbids reassigning it. Lines that arrive while draining are either removed or kept for the next phase. Either outcome is acceptable, because a test calls this only once the client is idle.

With an example: suppose the server has logged three lines, two containing "products/table.assetbundle" and one containing "phpTest/test.php". At present the only way to learn that the bundle was fetched twice is to write Requests.Count(l => l.Contains(...)) inline. With the helpers, Requested("products/table.assetbundle") gives true and RequestCount of the same text gives 2. WaitForRequests("products/table.assetbundle", 2) returns true at once. After ForgetRequests(), RequestCount gives 0 and Requested("phpTest/test.php") gives false until the client posts again.

Nothing existing changes. Requests stays a protected readonly ConcurrentQueue, so tests that touch it directly keep working. Reply, Scene, Logged and WaitFor keep their signatures and behaviour, and Dispose and the constructor are untouched. The class header comment and the comment on Requests should say that the server's lines are kept for checking, since that becomes a promise the harness makes. The new names do not clash with anything in the derived test classes as far as their usage suggests, though that still has to be checked across the test folder.

A first test for this should reply with a file, drive a download, and assert RequestCount equals 1. Then it should trigger the same load again and assert the count stays 1 when the client caches, or becomes 2 when it does not. That pins down both the counting and ForgetRequests if it is used between phases. A second case should check that WaitForRequest returns false within a short timeout for a path that is never requested, so the helper cannot hide a missing request.

@@ -1,5 +1,6 @@
 // Test helper: the server stand-in on a free loopback port with a temporary reply folder, and a
-// fresh host (data folder, scene table, log) for each test.
+// fresh host (data folder, scene table, log) for each test. The lines the stand-in logs while it
+// answers are kept, so a test can check what the client asked for and how often.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -15,6 +16,7 @@
 {
     protected readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     protected readonly ReplyServer Server;
+    // Every line the server stand-in logs, in arrival order; it fills from the server's thread.
     protected readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
     protected Harness()
@@ -44,11 +46,33 @@
         File.WriteAllText(file, body);
     }
 
+    // Drops the server stand-in's lines seen so far, so later checks count only what follows.
+    protected void ForgetRequests()
+    {
+        string line;
+        while (Requests.TryDequeue(out line)) { }
+    }
+
     protected void Scene(string name, params string[] lines) { Host.DefineScene(name, lines); }
 
     protected bool Logged(string text) { lock (Host.Log) return Host.Log.Any(l => l.Contains(text)); }
 
+    // Whether the server stand-in has logged a line containing the text, such as a reply path.
+    protected bool Requested(string text) { return Requests.Any(l => l.Contains(text)); }
+
+    // How many lines the server stand-in has logged that contain the text.
+    protected int RequestCount(string text) { return Requests.Count(l => l.Contains(text)); }
+
+    // The server stand-in's lines so far, one per line, for an assertion message.
+    protected string RequestLog() { return string.Join(Environment.NewLine, Requests); }
+
     protected bool WaitFor(Func<bool> condition, double seconds = 10) { return Host.WaitUntil(condition, seconds); }
+
+    // Waits until the server stand-in has logged a line containing the text.
+    protected bool WaitForRequest(string text, double seconds = 10) { return WaitFor(() => Requested(text), seconds); }
+
+    // Waits until at least count lines of the server stand-in contain the text.
+    protected bool WaitForRequests(string text, int count, double seconds = 10) { return WaitFor(() => RequestCount(text) >= count, seconds); }
 
     public void Dispose()
     {
